The background image control can only tell "zero" from "nonzero". State is an int, yet a negative State, such as -1 for a fault or error, looks exactly like an ordinary "on" state. Callers cannot give such states their own picture without swapping TrueImageSource by hand. I would like an optional third image, NegativeImageSource, that is shown whenever State is below zero. When it is not set, negative states should keep showing TrueImageSource as they do now, so existing screens look the same. As with the other two images, it should be settable in any order.

The control picks its Source in changeImageCallback using a single condition: `image.State != 0 ? image.TrueImageSource : image.FalseImageSource`. State is declared as an int, and the comment in the callback says outright that State 2 and State -1 both pick TrueImageSource. The sign of the value is thrown away. A button that wants to show "running" for 1 and "faulted" for -1 cannot do it with this control. It would have to rebind TrueImageSource from outside, which defeats the point of having the control choose the image.

I want a third optional image for negative states, added in the same style as the other two. It will be a dependency property registered with `new PropertyMetadata(changeImageCallback)`. That way, setting it, binding it or styling it recomputes Source just like TrueImageSource and FalseImageSource do, and the order-independence promised in the header comment still holds. Its default is null, and the callback only fires when the value actually changes. So existing users who never touch it see no change in behaviour at all.

The central question is what a negative State should show when no negative image is set. I keep today's behaviour: fall back to TrueImageSource. That makes the feature purely additive. If a null NegativeImageSource meant "show nothing", every existing caller that uses -1 as an "on" value would suddenly lose its picture. So the selection rule is: if State is below zero and NegativeImageSource is non-null, show it. Otherwise apply the old nonzero/zero rule unchanged.

I also considered a more general approach, such as a dictionary of State to image or a converter. That is much heavier, does not fit the three-property pattern the class already uses, and is awkward in XAML. An inversion flag or a threshold would change the meaning of existing values. A single extra image for the negative range is the smallest step that fits the int type and the existing comment.

To keep the callback readable, I move the choice into a small private static helper that takes the BackgroundImage and returns the ImageSource. The callback then only casts `d` and assigns Source. I read State into a local once, because the condition now looks at it twice. The helper is named in the file's existing lower-camel style for private statics, like changeImageCallback.

Here are some concrete cases. Take State = -1 with TrueImageSource = A, FalseImageSource = B and NegativeImageSource = C. The current lines show A. The new lines show C. With the same images but NegativeImageSource left null, both versions show A. With State = 2 or State = 0, both versions show A or B respectively, because the negative branch is never entered.

There are a few edge cases. If NegativeImageSource is set while State is 0 or positive, the callback fires and recomputes Source to the same image as before, so nothing visibly changes. If NegativeImageSource is cleared to null while State is -1, the callback fires and Source falls back to TrueImageSource rather than going blank. So the existing comment "A null image for the chosen state clears Source" needs rewording: a null negative image now means fallback, not clearing. A null True or False image still clears Source when it is the one chosen.

Several comments become false and have to be updated: the file header, which talks about "one of two images" and "the three" properties; the State summary, which says only "nonzero is On"; and the example comment in the callback. I also add Chinese summaries for the new property and helper to match the others.

A test should cover these cases: State -1 with all three images set shows the negative image; State -1 with NegativeImageSource null shows the true image; State 1 and State 0 are unaffected by a set negative image; and setting NegativeImageSource after State = -1 updates Source immediately, proving order independence.

@@ -1,8 +1,10 @@
 /*
- * Shows one of two images on a WPF Image according to an integer State: nonzero shows
- * TrueImageSource and zero shows FalseImageSource. State and both image properties register the
- * same changeImageCallback, so changing any of them recomputes Source, and the three may be set in
- * any order. A property left at its default never fires the callback.
+ * Shows one of up to three images on a WPF Image according to an integer State: a negative State
+ * shows NegativeImageSource when one is set, any other nonzero State shows TrueImageSource and zero
+ * shows FalseImageSource. A negative State with no NegativeImageSource falls back to
+ * TrueImageSource. State and all three image properties register the same changeImageCallback, so
+ * changing any of them recomputes Source, and they may be set in any order. A property left at its
+ * default never fires the callback.
  */
 using LogView.Logger;
 using System.Windows;
@@ -39,7 +41,14 @@
                                                 typeof(BackgroundImage),
                                                 new PropertyMetadata(changeImageCallback));
 
-        /// <summary>状态：非0为On</summary>
+        /// <summary>状态为负数时背景图片依赖属性</summary>
+        public static readonly DependencyProperty NegativeImageSourceProperty =
+                     DependencyProperty.Register("NegativeImageSource",
+                                                typeof(ImageSource),
+                                                typeof(BackgroundImage),
+                                                new PropertyMetadata(changeImageCallback));
+
+        /// <summary>状态：非0为On，负数时优先显示NegativeImageSource</summary>
         public int State
         {
             // Reads through the dependency property, so a value from a binding or style is what
@@ -64,13 +73,32 @@
             set => SetValue(FalseImageSourceProperty, value);
         }
 
+        /// <summary>状态为负数时背景图片，未设置时使用TrueImageSource</summary>
+        public ImageSource NegativeImageSource
+        {
+            get => (ImageSource)GetValue(NegativeImageSourceProperty);
+            set => SetValue(NegativeImageSourceProperty, value);
+        }
+
         /// <summary>状态或图片改变时按状态显示对应图片</summary>
         private static void changeImageCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var image = (BackgroundImage)d;
-            // For example, State 2 or -1 picks TrueImageSource, and only 0 picks FalseImageSource.
-            // A null image for the chosen state clears Source.
-            image.Source = image.State != 0 ? image.TrueImageSource : image.FalseImageSource;
+            image.Source = selectImage(image);
+        }
+
+        /// <summary>按状态选择要显示的图片</summary>
+        private static ImageSource selectImage(BackgroundImage image)
+        {
+            int state = image.State;
+            // For example, State -1 picks NegativeImageSource when it is set and otherwise
+            // TrueImageSource; State 2 picks TrueImageSource, and only 0 picks FalseImageSource.
+            if (state < 0 && image.NegativeImageSource != null)
+            {
+                return image.NegativeImageSource;
+            }
+            // A null True or False image for the chosen state clears Source.
+            return state != 0 ? image.TrueImageSource : image.FalseImageSource;
         }
     }
 }
